A FloatingWindowParametersElement created from a related element starts without the two numbers of EntryD, so it fails validation until the caller remembers a separate assignment. Let callers supply both numbers when they create the element, with the existing ways of constructing it unchanged.

The constructor that takes a related element settles the creation options and ends with Create(relation.Host). It stores no entries, so the caller gets a new dictionary and must assign EntryD as a second step. Validate expects exactly two non-negative numbers there, so anyone who stops after construction holds an element that gets reported as incomplete. The constructor's signature gives no hint of that.

I want a further constructor that takes the relation, the two numbers and the same optional CreationOptions. It chains to the existing one, so the handling of options and the call to Create stay in one place, and then it assigns EntryD through the property. Optional number parameters on the current constructor would change its signature for code that is already compiled, and they would need a rule for a caller who gives only one number. Two mandatory integers avoid both problems. Other code holds such an element through a settable EntryF property, so a usable value can now be built and assigned there in a single expression.

Take a relation with 320 and 240. Today the caller constructs the element, which has no EntryD, and then assigns a list holding 320 and 240. With the new constructor the element comes back with EntryD already holding 320 and 240, in that order. With -1 and 240 I store both as given and leave the complaint about -1 to Validate. Throwing in the body would come too late, because the chained constructor has already run Create, and that would probably leave an unused dictionary behind in the host.

Existing calls that pass only a relation, or a relation and options, still bind to the old constructor, because the new one needs two integers. The opening comment describes what the constructors do, so it has to mention the new possibility. A test should pin down that EntryD has two items in the given order, that the options reach the chained constructor, that a negative number is stored and then reported by Validate, and that the shorter form still leaves EntryD unset.

@@ -2,7 +2,8 @@
  * Wraps a PDF dictionary and exposes its entries as nullable typed properties, two of them arrays
  * held in cached AtomicArrayElement wrappers. The constructors either bind to an existing atom or
  * indirect object, rejecting anything that is not a DictAtom, or create a new dictionary in a
- * related element's host. Validate checks the entries in a fixed order, calling validation.Start
+ * related element's host, optionally storing the two numbers of EntryD at the same time. Validate
+ * checks the entries in a fixed order, calling validation.Start
  * before each one. GetEntryVersion maps recognized entry names to PDF10. ClearCache drops the
  * cached wrappers so the next getter rebuilds them.
  */
@@ -51,6 +52,18 @@
 			if ((options == CreationOptions.Direct))
 				Indirect = (false);
 			Create(relation.Host);
+		}
+
+		public FloatingWindowParametersElement(Element relation, int first, int second, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			// Validate expects EntryD to hold exactly two non-negative numbers, so taking both here
+			// means that a new element does not start out without its required entry. The numbers
+			// are stored as given; a negative one is left for Validate to report.
+			EntryD = new int[2] {
+				first,
+				second
+			};
 		}
 
 		public override bool Assign(Atom atom, IndirectObject host)
